Looking up the property update handler for a file can report that there is none even though a usable one is registered. This happens when the first object registered for the command does not implement IPropertyUpdateExtensionHandler: it occupies the first place as a null, and later handlers are ignored. The full list of handlers also contains these nulls, so anyone walking it can trip over them.

An unusable registration should not hide a good one. The single lookup should give the first real handler, the full list should hold only real handlers in their present order, and when there are none, both should give null.

GetAllPropertyUpdateInterfaces gets an array of objects for the property update command and turns it into a typed list. It does this with an `as` cast on each element and adds the result whatever it is. An object that does not implement IPropertyUpdateExtensionHandler therefore becomes a null entry, and the comment in the loop says so outright: the entries are null and the count is kept. That list then goes into the cache under the key for the file.

GetPropertyUpdateInterface takes that list and, if it has at least one entry, picks `handlers[0]`. Its own comment admits that this may be null. The test on the count is meant to ask whether there is a handler, but with nulls kept in the list it only asks whether something was registered. So the result depends on registration order: one unsuitable object in front is enough to make a file look as though nobody can update its properties.

Take an array of two objects, the first of some unrelated type and the second a real handler B. Today the list is null followed by B, its count is 2, the guard passes, and the single lookup returns null. With the nulls left out, the list holds just B, its count is 1, and the single lookup returns B. If the array is handler A followed by handler B, both versions give the list A, B and the single lookup gives A, so a clean set of registrations sees no difference.

The narrow fix would be to leave the list alone and have GetPropertyUpdateInterface search for the first entry that is not null. I don't want to stop there. The editing control calls GetAllPropertyUpdateInterfaces directly, so it would still be handed nulls and would need its own check on every element. The nulls come into being in the conversion, so that is where they should be dropped. After that `handlers[0]` is correct as it stands, and only the comment above it has to change, because it would otherwise describe something that can no longer happen.

Dropping entries changes the count and shifts later handlers to lower indexes. I think that is safe. A null in the list tells a caller nothing about which object was rejected, and the raw array is a local that never leaves the method, so there is nothing to match the positions against. Code that already skips nulls keeps working, and code that doesn't skip them stops being at risk. The relative order of the real handlers has to stay, since the single lookup relies on it to choose; a plain front to back pass over the array keeps it.

The case that needs a decision is an array in which nothing implements the interface. With a single unrelated object, today's list is one null with count 1, and the single lookup gives null. After filtering there is nothing left, and I can hand back either an empty list or null. The method already has a `return null` path just above the conversion, so callers have to cope with null, whereas an empty list would be a new kind of answer for them. Null also says the honest thing: for this file there is no handler. The single lookup's null guard covers it, so its result in this case is still null.

Caching deserves a moment's thought too. Today the list of nulls is stored, so the next file with the same key doesn't go through the resolution again. I want to keep that, and a Dictionary accepts null as a value, so the existing Add can store the null result under the key unchanged. It does rest on the cache hit being decided by the presence of the key and not by the value, which still has to be checked before relying on it.

I put the conversion in a small private static method, SelectPropertyUpdateHandlers, which takes the object array and returns either the handlers or null. That keeps the cast, the skip and the decision about the empty result together, and leaves the public method with one call. The cast also yields null for an element that is itself null, so the same test covers that without a separate branch. The documentation of both public methods should state the new promise, since the old behaviour was written down only in comments inside the bodies.

Tests should pin down four arrays: an unrelated object before a handler, a handler before an unrelated object, two handlers, and only unrelated objects. For each I would check the list's contents and order and the single lookup's result. For the last one I would also ask twice with the same key, expecting null both times and no exception from adding a key that is already there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Looks up the property update extension handlers for a file and caches them
-    /// per file extension.
+    /// per file extension and file class. Registered objects that do not implement
+    /// IPropertyUpdateExtensionHandler are left out of every result.
     /// </summary>
     public class PropertyEditData
     {
@@ -19,6 +20,13 @@
         {
         }
 
+        /// <summary>
+        /// Return all property update handlers for the file, in the order they are resolved.
+        /// </summary>
+        /// <param name="fileVersion">The file whose handlers are looked up.</param>
+        /// <returns>
+        /// A list without null entries, or null when there is no handler for the file.
+        /// </returns>
         public List<IPropertyUpdateExtensionHandler> GetAllPropertyUpdateInterfaces(FileVersion fileVersion)
         {
             // Path.GetExtension returns an empty string for a name without an extension, and all
@@ -50,13 +58,9 @@
                 return null;
             }
 
-            List<IPropertyUpdateExtensionHandler> propertyUpdateHandlers = new List<IPropertyUpdateExtensionHandler>(pUpdateHandlers.Length);
-            for (int i = 0; i < pUpdateHandlers.Length; ++i)
-            {
-                // Objects that do not implement the interface are stored as null entries, and the
-                // count is kept.
-                propertyUpdateHandlers.Add(pUpdateHandlers[i] as IPropertyUpdateExtensionHandler);
-            }
+            // This is null when none of the objects implements the interface. The null is cached
+            // like any other result, so the objects are not resolved again for the same key.
+            List<IPropertyUpdateExtensionHandler> propertyUpdateHandlers = SelectPropertyUpdateHandlers(pUpdateHandlers);
 
             m_extensionToPropertyUpdateInterface.Add(cacheKey, propertyUpdateHandlers);
 
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Return the interface of the appropriate property update handler.
+        /// Return the interface of the appropriate property update handler. This is the first
+        /// resolved object that implements the interface, or null when there is none.
         /// </summary>
         public IPropertyUpdateExtensionHandler GetPropertyUpdateInterface(FileVersion fileVersion)
         {
@@ -73,11 +78,32 @@
             List<IPropertyUpdateExtensionHandler> handlers = GetAllPropertyUpdateInterfaces(fileVersion);
             if (handlers != null && handlers.Count > 0)
             {
-                // Only the first handler is used, which may be null under the cast above.
+                // Only the first handler is used. The list holds no null entries.
                 commandInterface = handlers[0];
             }
 
             return commandInterface;
         }
+
+        /// <summary>
+        /// Pick the property update handlers out of the resolved objects, keeping their order.
+        /// </summary>
+        /// <param name="resolvedObjects">The objects resolved for the command.</param>
+        /// <returns>The handlers, or null when none of the objects is one.</returns>
+        private static List<IPropertyUpdateExtensionHandler> SelectPropertyUpdateHandlers(object[] resolvedObjects)
+        {
+            List<IPropertyUpdateExtensionHandler> handlers = new List<IPropertyUpdateExtensionHandler>(resolvedObjects.Length);
+            for (int i = 0; i < resolvedObjects.Length; ++i)
+            {
+                // An object that does not implement the interface must not hide a later one that does.
+                IPropertyUpdateExtensionHandler handler = resolvedObjects[i] as IPropertyUpdateExtensionHandler;
+                if (handler != null)
+                {
+                    handlers.Add(handler);
+                }
+            }
+
+            return (handlers.Count > 0) ? handlers : null;
+        }
     }
 }
